Every time a chart's configuration is saved or loaded, both colours make a full trip through text, even when nothing about them has changed. Saving formats the background and foreground again on each call. Loading sends every colour through the general-purpose converter, including the plain hex form that saving itself normally writes, and even the built-in black and white defaults are parsed from text. The chart saves its configuration repeatedly while it is in use, so this work should be cut to what is needed. Stored texts, defaults, notifications and errors for bad colour text must stay exactly as they are.

Save builds a new ChartControlSettings and calls ToString on BackgroundBrush and ForegroundBrush each time. Update goes the other way, passing each stored string to ColorConverter.ConvertFromString and casting the result back to Color. Neither direction remembers or recognises anything, so the cost is the same whether a colour has just been changed or has been the same since the dialog opened.

This matters because Save is not only a final step behind an OK button. The chart's view model holds one of these configuration models, calls Save(Id) on it to obtain settings, and elsewhere hands the result of Save straight to its own Update. Probably that happens on property changes, so dragging through a colour picker or toggling the static background would trigger it many times. Toggling UseStaticBackgroundColor touches no colour, yet both get formatted again. I have no measurements; the case rests on the work being avoidable on a path that repeats.

On the writing side the colour text depends only on the colour, and the colour only changes in its setter, past the early return for equal values. So I can keep the text beside each backing field and clear it where the field is assigned. The clearing has to happen before RaisePropertyChanged, because a listener may well call Save from inside the notification. If the text were cleared afterwards, that listener would receive the new colour's model with the old colour's text.

There is one trap in keeping the text. An sRGB colour formats as a hash sign and eight hex digits, which no culture setting alters. A colour built from scRGB values formats as a list of numbers using the current culture's separators. If I kept that form, a later culture change would leave Save returning text it would not return today. I therefore keep only text that starts with a hash sign and format anything else afresh on each call, which costs nothing extra for the usual case.

On the reading side the converter is general: it accepts named colours, short hex, scRGB and more, and it returns object, so each Color is boxed only to be unboxed by the cast. The text Save normally produces is just the nine-character form, and the seven-character form without alpha is the other obvious one to expect. Reading those two directly covers the common input. Everything else still goes to ColorConverter, so names such as Red and short forms such as #FFF keep working with no second parser to maintain.

I considered remembering the last text Update received and skipping the parse when it matches. That needs more state, and the state goes wrong easily: a setter call between two Updates changes the colour while the remembered input stays put, so the second Update would wrongly do nothing. Reading the digits directly holds no state and helps the first load as much as the tenth. Comparing against the text kept for Save is no better, since that text only exists once Save has run.

Take a stored background of #FF102030. Today the converter produces alpha 255, red 16, green 32, blue 48. The direct reading starts from zero, shifts in eight digits and ends at the value FF102030, which splits into the same four bytes. For #102030 the accumulator starts at FF, so after six digits it holds the same value and the colour is opaque, as it is today. For an empty background the present lines parse #000000; the new ones return Colors.Black, the same opaque black, with no parsing at all. An empty foreground likewise gives Colors.White.

On the saving side, take a white foreground. Today two calls to Save in a row format it twice and give #FFFFFFFF both times. Afterwards the first call formats it and the second returns the kept string. If the foreground is then set to black, the setter clears the text and the next Save gives #FF000000. Setting it to white again instead hits the early return, so the kept text stays and is still right.

Bad input must fail the way it does now. A text like #12345G has the right length and prefix, but the last character is not a hex digit, so the direct reading gives up and passes the whole string to ColorConverter, which raises its own exception. The same fallback handles a seven-character text padded with spaces, where the converter decides as before. Update also still assigns the background before it reads the foreground, so a bad foreground leaves the model in the same half-updated state as today.

For the digits I use Uri.IsHexDigit and Uri.FromHex, which come with the System namespace and accept ASCII digits and letters of either case. That avoids cutting a substring merely to hand it to a number parser, which would bring back one of the allocations I want to lose. The two settings strings keep their exact form, so saved dashboards are unaffected.

Tests should pin the results rather than the speed. Update followed by Save should turn #102030 into #FF102030, preserve #80102030, accept lower-case digits, and still take Red and #FFF. Empty strings should give #FF000000 and #FFFFFFFF. Malformed hex should still throw. The most valuable case subscribes to PropertyChanged, calls Save inside the handler for BackgroundBrush after an earlier Save, and checks that the settings carry the new colour, because that is where clearing the text too late would show.

@@ -3,7 +3,8 @@
  * dialog and maps them to and from ChartControlSettings. Update copies a stored settings object
  * into the properties, each setter notifies bindings only on a real change, and Save packs the
  * current values plus the caller's id into a new settings object. Colours are kept as Color values
- * here and as strings in the settings.
+ * here and as strings in the settings; the hex text of each colour is kept until the colour
+ * changes, so repeated saves do not format it again.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -19,6 +20,10 @@
         private Color foregroundBrush;
         private bool useStaticBackgroundColor;
 
+        // Text of the current colours as Save writes them, null until needed after a change.
+        private string? backgroundText;
+        private string? foregroundText;
+
         public Color BackgroundBrush
         {
             get => backgroundBrush;
@@ -32,6 +37,7 @@
                 }
 
                 backgroundBrush = value;
+                backgroundText = null;
 
                 base.RaisePropertyChanged(nameof(BackgroundBrush));
 
@@ -51,6 +57,7 @@
                 }
 
                 foregroundBrush = value;
+                foregroundText = null;
 
                 base.RaisePropertyChanged(nameof(ForegroundBrush));
 
@@ -81,10 +88,61 @@
             // Both colours go out as their Color.ToString() text, such as "#FFFFFFFF" for white,
             // the form Update reads back.
             return new ChartControlSettings(Type, UseStaticBackgroundColor
-                , BackgroundBrush.ToString(), ForegroundBrush.ToString())
+                , WriteColor(BackgroundBrush, ref backgroundText), WriteColor(ForegroundBrush, ref foregroundText))
             {
                 Id = id
             };
+        }
+
+        // Gives the text of a colour and keeps it in text until the colour's setter clears it.
+        private static string WriteColor(Color color, ref string? text)
+        {
+            if (text != null)
+            {
+                return text;
+            }
+
+            string written = color.ToString();
+
+            // An scRGB colour is written with the separators of the current culture, so only the
+            // hex form is safe to keep.
+            if (written[0] == '#')
+            {
+                text = written;
+            }
+
+            return written;
+        }
+
+        // Reads "#RRGGBB" and "#AARRGGBB" directly and leaves every other text to ColorConverter.
+        private static Color ReadColor(string? text, Color missing)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return missing;
+            }
+
+            bool isHex = text[0] == '#' && (text.Length == 7 || text.Length == 9);
+            // Six digits carry no alpha, so they start from an opaque one.
+            uint argb = text.Length == 7 ? 0xFFu : 0u;
+
+            for (int i = 1; isHex && i < text.Length; i++)
+            {
+                isHex = Uri.IsHexDigit(text[i]);
+
+                if (isHex)
+                {
+                    argb = (argb << 4) | (uint)Uri.FromHex(text[i]);
+                }
+            }
+
+            if (!isHex)
+            {
+                return (Color)ColorConverter.ConvertFromString(text);
+            }
+
+            return Color.FromArgb((byte)(argb >> 24), (byte)((argb >> 16) & 0xFF)
+                , (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
         }
 
         public void Update(ChartControlSettings configuration)
@@ -97,12 +155,8 @@
 
             // Missing colours get defaults, a black background and a white foreground, so a
             // settings object with empty strings still yields a usable chart.
-            BackgroundBrush = (Color)ColorConverter.ConvertFromString(string.IsNullOrEmpty(configuration.Background) 
-                ? "#000000"
-                : configuration.Background);
-            ForegroundBrush = (Color)ColorConverter.ConvertFromString(string.IsNullOrEmpty(configuration.Foreground)
-                ? "#FFFFFF"
-                : configuration.Foreground);
+            BackgroundBrush = ReadColor(configuration.Background, Colors.Black);
+            ForegroundBrush = ReadColor(configuration.Foreground, Colors.White);
             UseStaticBackgroundColor = configuration.UseStaticBackgroundColor;
             // Type is restored from the stored ControlType, so a later Save writes the same
             // control type back.
